When the upgrade tool catches an exception, the error dialog tells too little and partly misleads. Callers pass -1 and the top message, so inner exceptions, their COM error codes and their source are lost, and a dropped connection wrapped in another exception is not recognised. The -1 itself reaches the dialog as 2147221503. We want EchoError to accept a caught exception directly and report its whole chain of messages, a real error code and the source. Negative codes that were never offset from vbObjectError, -1 included, should be shown unchanged. Existing calls must keep compiling.

EchoError takes a number, a description and a source, and everything it reports depends on what the caller extracts beforehand. Callers in modMain pass null for the form, -1 for the number and exp.Message for the text. That is the least an exception can offer: the outer message only, no source, and a number that says nothing. When the outer exception is a wrapper, the text that explains the failure sits one or two levels down and never reaches the user.

The number has a second problem. The present condition rebases any code that is below zero and above vbObjectError, which is -2147221504. The value -1 satisfies both halves, so it becomes -1 plus 2147221504, which is 2147221503. The comment above the condition says that -1 stays -1, but the code does not do that. The comment describes the sensible behaviour, so I bring the code into line with it instead of rewording the comment to bless a meaningless number.

The cause is that the range is far too wide. Subtracting vbObjectError only makes sense for codes that somebody built by adding a small number to it. That convention leaves sixteen bits for the small number, so the offsets worth undoing run from 1 to 65535. Anything higher belongs to some other family of codes, and subtracting the base merely hides it. I therefore limit rebasing to that window and let every other value through untouched.

Some values make this concrete. A code of vbObjectError + 5 gives 5 today and still gives 5. A code of -2147024891, the usual access denied result, gives 196613 today, which nobody can look up; with the narrower window it stays -2147024891. Zero, positive codes and vbObjectError itself pass through under both conditions. The connection number 40208 lies well inside the window, so vbObjectError + 40208 is still recognised as a lost connection.

For the exception itself I add an overload of EchoError that takes the form and the exception. Asking each caller to walk the InnerException chain would be the alternative, but then each would do it slightly differently and most would not do it at all. Changing the existing signature is not an option either, because the calls that pass -1 and a string must go on compiling. An int literal cannot convert to Exception, so there is no ambiguity between the two forms.

The overload walks from the outer exception inwards and puts each message on its own line, outermost first, because that reads from what was being attempted to why it failed. Wrappers often repeat the inner message, either verbatim or after a prefix, so I skip a message whose text already appears in what has been collected. An ordinal comparison suits that, since the question is whether the same characters are already there. Nothing is lost by skipping, as the reader has already seen the words.

The number comes from the first COMException in the chain, since ErrorCode on that type is where a vbObjectError style code arrives in managed code. If no level has one, the number is -1, which now truly appears as -1. I considered reading HResult from every exception, but its getter is not public on older framework versions, and for ordinary managed exceptions it only names the exception type. A real code or an honest -1 is more useful in a support conversation.

A lost connection needs one exception to the first-code rule. If an outer COMException carries some general code and an inner one carries 40208, the inner one matters more, because the user should get the short connection box. So a level whose rebased code equals the connection number replaces whatever was chosen before, and no later level can displace it. Detection by text needs nothing extra: the joined description goes through the same CheckConnClose test, which searches for the resource string anywhere inside it.

For the source I keep the innermost non-empty value, as that is closest to where the failure began. The overload then hands everything to the existing EchoError, so the choice between the short box and the detail dialog stays in one place, and so does the return value. The number is rebased again on that path, which is harmless: a result between 1 and 65535 is positive and falls outside the window, and a value that was left alone the first time is left alone the second time.

Take an exception with the message "Step 3 failed" that wraps a COMException with the message "Table is locked" and the code vbObjectError + 5. A caller that passes -1 and the outer message today ends up with the number 2147221503, the text "Step 3 failed" and an empty source. With the exception passed whole, the number is 5, the text has both messages on two lines, and the source is whatever the innermost level that has one reports.

Some edges deserve a word. A null exception simply produces no levels, so the outcome is -1 with an empty description; an error reporter that throws while reporting would be worse. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed one by one, which I accept for a tool of this kind. The visible change for existing callers is the number: probably nothing relies on 2147221503, but frmPub_EchoError should be checked for any special handling of it.

Since the outcome ends in modal boxes, tests are easiest around the number conversion and the collected text. They should pin -1 to -1, vbObjectError + 1 to 1, vbObjectError + 65535 to 65535, and vbObjectError + 65536 to itself, so both ends of the window are fixed. For chains, the useful cases are a repeated message appearing once, an inner 40208 winning over an outer code, and a chain with no COMException giving -1. A manual check should confirm that the dialog displays several lines properly.

@@ -1,10 +1,13 @@
 /*
  * Shows error and message boxes and formats message text for the upgrade tool. EchoError
  * normalizes the error number, then either shows a short connection-lost box or opens
- * frmPub_EchoError modally with the number, description and source. EchoMsg shows a plain OK box,
+ * frmPub_EchoError modally with the number, description and source. A caught exception can be
+ * passed whole, and its inner exceptions are then reported with it. EchoMsg shows a plain OK box,
  * and GetErrMsg fills '@' placeholders in order.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ESPackDB
@@ -12,6 +15,15 @@
     public class ErrorControl
     {
         private static readonly int vbObjectError = -2147221504;
+
+        // Largest n in a code built as vbObjectError + n.
+        private static readonly int maxObjectError = 65535;
+
+        // Rebased number of the "connection closed" error.
+        private static readonly int connClosedNumber = 40208;
+
+        // Reported for an exception chain that carries no COM error code.
+        private static readonly int noErrorNumber = -1;
 
         /// <summary>
         /// 显示错误信息的对话框
@@ -22,22 +34,11 @@
         /// <returns>true:显示 false:不显示</returns>
         public static bool EchoError(Form parent, int errorNumber, string errDesc = "", string errSource = "")
         {
-            int err_num;
-            // Codes strictly between vbObjectError and zero are rebased by subtracting it, so
-            // vbObjectError + 5 becomes 5. Zero, positive codes and anything at or below
-            // vbObjectError pass through unchanged, so -1 stays -1.
-            if (errorNumber < 0 && errorNumber > vbObjectError)
-            {
-                err_num = errorNumber - vbObjectError;
-            }
-            else
-            {
-                err_num = errorNumber;
-            }
+            int err_num = RebaseErrorNumber(errorNumber);
 
             // This path returns false without opening the detail dialog, and the button pressed in
             // this box is not read.
-            if (err_num == 40208 || CheckConnClose(errDesc))   //连接关闭,失去连接
+            if (err_num == connClosedNumber || CheckConnClose(errDesc))   //连接关闭,失去连接
             {
                 MessageBox.Show(ResourceControl.LoadResString(56, ""), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 return false;
@@ -53,12 +54,72 @@
         }
 
         /// <summary>
+        /// 显示异常信息的对话框(包含内部异常)
+        /// </summary>
+        /// <param name="parent">父窗体</param>
+        /// <param name="exp">捕获的异常</param>
+        /// <returns>true:显示 false:不显示</returns>
+        public static bool EchoError(Form parent, Exception exp)
+        {
+            int err_num = noErrorNumber;
+            string errSource = "";
+            StringBuilder errDesc = new StringBuilder();
+
+            for (Exception item = exp; item != null; item = item.InnerException)
+            {
+                // The outermost COM code is reported, unless a deeper one means a lost connection.
+                COMException comExp = item as COMException;
+                if (comExp != null)
+                {
+                    int comNum = RebaseErrorNumber(comExp.ErrorCode);
+                    if (err_num == noErrorNumber || comNum == connClosedNumber)
+                    {
+                        err_num = comNum;
+                    }
+                }
+
+                // Wrappers often repeat the inner message, so text already collected is skipped.
+                string msg = item.Message;
+                if (!string.IsNullOrEmpty(msg) && errDesc.ToString().IndexOf(msg, StringComparison.Ordinal) < 0)
+                {
+                    if (errDesc.Length > 0)
+                    {
+                        errDesc.Append(Environment.NewLine);
+                    }
+                    errDesc.Append(msg);
+                }
+
+                // The innermost source is closest to where the failure began.
+                if (!string.IsNullOrEmpty(item.Source))
+                {
+                    errSource = item.Source;
+                }
+            }
+
+            return EchoError(parent, err_num, errDesc.ToString(), errSource);
+        }
+
+        /// <summary>
         /// Detects a lost connection by looking for resource string 8302 inside the description.
         /// errDesc must be non-null, since IndexOf is called on it.
         /// </summary>
         private static bool CheckConnClose(string errDesc)
         {
             return (errDesc.IndexOf(ResourceControl.LoadResString(8302, "")) > -1);
+        }
+
+        /// <summary>
+        /// Subtracts vbObjectError from codes built as vbObjectError + n, with n from 1 to
+        /// maxObjectError, so vbObjectError + 5 becomes 5. Every other code passes through
+        /// unchanged, so -1 stays -1.
+        /// </summary>
+        private static int RebaseErrorNumber(int errorNumber)
+        {
+            if (errorNumber > vbObjectError && errorNumber <= vbObjectError + maxObjectError)
+            {
+                return errorNumber - vbObjectError;
+            }
+            return errorNumber;
         }
 
         /// <summary>
